When several documents are generated for a patient in one call under a given name, every one of them is filed under that same name. The C-CDA path does this whenever there is more than one section, and the template path does it for a shared name or for templates with equal names. Nobody can tell such attachments apart in the group without opening each one. Callers should be able to ask for names that differ within one call, the repeats carrying a readable number. Callers that do not ask must get exactly the names they get today.

Both public methods produce one document per uid and choose its name inside the loop. In the template method the choice is `string.IsNullOrEmpty(name) ? template.Name : name`, so a caller who passes a name gets it on every document. In the C-CDA method it is `!string.IsNullOrEmpty(fileName) ? fileName : name`, and neither operand depends on the section. The existing comments in both places already admit that names are shared.

That is harmless with a single uid, but both methods take an array and put everything into one group through the `ref group` argument. Someone who opens a group with three entries of the same name has to look inside each to find the right one. The name also travels to `AddToGroup` together with the extension, so the file names are probably built from it and collide as well. Within one method the extension is always the same, ".pdf" or ".xml", so it cannot help to tell them apart.

I want this to be something a caller asks for, not a new default. `SaveFNCUtil` calls both methods and `ControlRPNSelectorBrowser` calls the template one, and I can't assume that nothing downstream looks for the plain name. An optional last parameter, `uniqueNames = false`, lets those calls compile as they stand and leaves the chosen name alone unless it is set. In the template method it goes behind `showErrors`, which is optional already; in the C-CDA method it becomes the only optional one, behind `silent`.

One alternative the code suggests is to append the template's own name to the shared one. That reads nicely for templates, but two templates can have equal names, and the C-CDA loop has only a section uid at hand, which means nothing to a reader. Numbering works the same way in both methods, so one private helper can serve them both.

Another option is to number by loop position, so that the second uid always gets a 2. I don't like that for the template method: with an empty `name` the template names usually differ already, and "Summary" followed by "Consent (2)" would suggest a first "Consent" that does not exist. So the number has to depend on whether the name is really taken. A set of the names used so far gives me that, and a document whose name is free keeps it untouched.

The set has to live as long as one call. Each call starts with a null `group` in the template method, and the C-CDA method passes its own `group` by reference in the same way, so one call corresponds to one group and a fresh set per call is the right scope. I create it at the top of each method, next to the other state the loop carries. It is created even when the option is off; that costs one small object and spares me a null case.

I compare names without regard to case, using `StringComparer.OrdinalIgnoreCase`. These names probably end up as file names on Windows, where "Summary" and "summary" are the same file, and to a person scanning a list they look like the same document too. The spelling of each document's own name is kept; only the comparison ignores case.

Take the name "Referral Letter" with three templates. Under the present lines all three documents are called "Referral Letter". With `uniqueNames` set they become "Referral Letter", "Referral Letter (2)" and "Referral Letter (3)". With it left out, they stay three times "Referral Letter". A C-CDA call with `fileName` "Visit Summary" and two sections goes from twice "Visit Summary" to "Visit Summary" and "Visit Summary (2)" when asked.

The less obvious case is a template whose own name already looks numbered. With an empty `name` and templates called "Summary", "Summary (2)" and "summary", a plain counter per name would hand out "summary (2)" for the third and collide again. Checking every candidate against the set avoids this: "summary" is taken, "summary (2)" is taken, and the result is "summary (3)". In the order "Summary", "Summary", "Summary (2)" the last one becomes "Summary (2) (2)", which is ugly but distinct, and I accept that.

An empty or null name is the one input I leave alone even with the option on. The C-CDA method can reach that when both `fileName` and `name` are empty, and a template could in principle have no name. A document called just " (2)" would be no improvement, so the helper passes such a name straight through. The consequence is that nameless documents still repeat, and the helper's comment should say so.

The naming happens after `InterpretToPdf` and `CreateCcda`, so a document that fails to render never claims a number. Error handling, the returned uid and the tagging with template or section uid are not involved. The number makes a name a few characters longer; if the stored name has a length limit, a caller with very long names has to mind it, and that limit still has to be checked. The comments that say the documents share one name need to mention the option, since they would otherwise be only half true.

Tests should pin down the default first: without the option, two documents under one name both keep it, in each method. With the option, I would check the three-template example, the "Summary", "Summary (2)", "summary" sequence, distinct template names coming through unchanged, and two separate calls each starting again from the unnumbered name. Turning the option on in the existing callers is a separate decision, because it alters what their users see.

@@ -5,8 +5,11 @@
  * C-CDA path renders UTF-8 XML, and each attachment is tagged with its template or section uid.
  * Any exception ends the loop, may show a message box and returns Guid.Empty, and objects made
  * before the exception are not removed here.
+ * Documents of one call can end up with the same name. With uniqueNames set, MakeUniqueName numbers
+ * the repeats before they reach AddToGroup; without it the names are filed as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
@@ -24,11 +27,20 @@
     /// </summary>
     public static class GeneratePatientAttachments
     {
+        /// <summary>
+        /// A PDF per formatting template, filed under the given name, or under the template's own
+        /// name when that is empty. With uniqueNames, a document that would repeat a name already
+        /// used in this call gets a number instead, as in "Summary" and "Summary (2)"; otherwise
+        /// repeated names are filed as they are.
+        /// </summary>
         public static Guid GenerateFormattingTemplateAttachment(IWin32Window parentForm, ObjectContext objectContext, string name, Guid[] templateUids, Guid attachmentTypeUid,
-            PatientReferralKey referralKey, Guid patientUid, Guid recipientProviderUid, Guid containerUid, bool showErrors = true)
+            PatientReferralKey referralKey, Guid patientUid, Guid recipientProviderUid, Guid containerUid, bool showErrors = true, bool uniqueNames = false)
         {
             try
             {
+                // Names given out in this call, only filled with uniqueNames. Case is ignored, as
+                // it is in Windows file names.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Stays Guid.Empty when templateUids is empty or none of the templates is found.
                 Guid relUid = Guid.Empty;
                 AttachmentGroup group = null;
@@ -42,8 +54,11 @@
                     // against the patient.
                     byte[] pdf = FormGenerateFromTemplate.InterpretToPdf(template, containerUid != Guid.Empty ? containerUid : patientUid);
                     // A non-empty name is used for every document, so several templates then share
-                    // one name.
+                    // one name unless uniqueNames is set. Templates can also have equal names of
+                    // their own, which is handled the same way.
                     string documentName = string.IsNullOrEmpty(name) ? template.Name : name;
+                    if (uniqueNames)
+                        documentName = MakeUniqueName(documentName, usedNames);
                     // group and relUid are passed by ref, so the first pass creates them and later
                     // passes reuse them.
                     Attachment attachment = AddToGroup(objectContext, ref group, ref relUid, documentName, pdf, ".pdf", attachmentTypeUid, referralKey, patientUid, containerUid);
@@ -64,11 +79,16 @@
 
         /// <summary>
         /// A C-CDA document per CDA section, made by the Cat1 document creator; a creator error is
-        /// shown unless silent and nothing is filed for that section.
+        /// shown unless silent and nothing is filed for that section. All sections share one name;
+        /// with uniqueNames, the documents after the first get a number, as in "Summary" and
+        /// "Summary (2)".
         /// </summary>
         public static Guid GenerateCCDAttachment(IWin32Window parentForm, ObjectContext objectContext, string name, Guid[] cdaSectionUids, Guid attachmentTypeUid,
-            PatientReferralKey referralKey, Guid patientUid, Guid containerUid, Guid carePlanUid, string purpose, string fileName, bool showDocument, bool silent)
+            PatientReferralKey referralKey, Guid patientUid, Guid containerUid, Guid carePlanUid, string purpose, string fileName, bool showDocument, bool silent, bool uniqueNames = false)
         {
+            // Names given out in this call, only filled with uniqueNames. Case is ignored, as it is
+            // in Windows file names.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Declared outside the try block, but the catch still returns Guid.Empty rather than
             // this value.
             Guid relUid = Guid.Empty;
@@ -80,8 +100,10 @@
                     // An exception from one section stops all remaining sections.
                     string document = FormGenerateFromTemplate.CreateCcda(objectContext, sectionUid, patientUid, containerUid, carePlanUid, purpose);
                     // fileName takes precedence over name, and the chosen name is the same for
-                    // every section.
+                    // every section, so only uniqueNames sets the documents apart.
                     string documentName = !string.IsNullOrEmpty(fileName) ? fileName : name;
+                    if (uniqueNames)
+                        documentName = MakeUniqueName(documentName, usedNames);
                     Attachment attachment = AddToGroup(objectContext, ref group, ref relUid, documentName, Encoding.UTF8.GetBytes(document), ".xml", attachmentTypeUid, referralKey, patientUid, containerUid);
                     attachment.CDASectionUid = sectionUid;
                 }
@@ -93,6 +115,27 @@
                 return Guid.Empty;
             }
             return relUid;
+        }
+
+        // Returns the name itself while it is free, otherwise the name with the first free number
+        // from 2 upwards behind it. The returned name is recorded in usedNames.
+        private static string MakeUniqueName(string name, HashSet<string> usedNames)
+        {
+            // A number alone would not be a useful name, so documents without a name stay without
+            // one and can still repeat.
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            string candidate = name;
+            int number = 2;
+            // Add returns false for a name that is taken. Numbered names are checked too, because
+            // a template can itself be called "Summary (2)".
+            while (!usedNames.Add(candidate))
+            {
+                candidate = name + " (" + number + ")";
+                number++;
+            }
+            return candidate;
         }
 
         // The first document makes the group and its link; later ones join the group.
